A schedule field can be a list, a range or a step, but these forms do not combine. "0,20-30" and "9-17/2" fail with a FormatException, while "*/15" and "5/15" are silently accepted and match every value, so a job runs far too often.

Let list pieces be numbers, ranges, steps or "*". Let a range take a step counted from its lower end. "*/15" should mean what "/15" means, and "5/15" should mean 5 and every 15th value after it. A zero or non-numeric step should raise a FormatException when the schedule is built. Other fields that work today keep their meaning.

The constructor of CronExpression looks at the text of a field, picks one branch and stores one test in validateMethod. Each branch understands only its own form. The comma branch runs int.Parse over every piece, the dash branch runs it over the two halves around the '-', and the step branch is entered only when the first character is '/'. Nothing lets one form sit inside another, and that is the root of both symptoms.

The first symptom is loud. With "0,20-30" the comma branch is taken, "0" parses, and int.Parse("20-30") throws a FormatException. With "9-17/2" the dash branch splits the text into "9" and "17/2", and int.Parse("17/2") throws in the same way. That is annoying, but at least the author of the schedule finds out while building it.

The second symptom is worse because it is silent. "*/15" has no comma and no dash, and it does not start with '/', so it drops to the final branch. There it is not an integer, and text of that sort gets AlwaysPass, as the comment there says. A minute field of "*/15" therefore accepts minute 7 just as readily as minute 15. "5/15" goes the same way. Since "*/15" is the usual spelling in ordinary cron, it is an easy mistake to make and a hard one to notice.

For lists, I let a piece that is more than a plain number become a CronExpression of its own. The constructor already knows how to read ranges and steps, so nesting reuses that knowledge, and the list test becomes "one of the numbers equals the value, or one of the nested expressions accepts it". The alternative is to expand every field into a set of allowed integers. That needs a lower and an upper limit per field, and the constructor receives only the text. The year field has no natural upper limit anyway.

I do not want to hand every piece to the nested constructor, though. A lone word matches every value today, so "5,abc" would turn from a FormatException into a list that always matches, which is exactly the silent failure I am trying to remove. IsCompound therefore picks out only "*", anything holding a '/', and anything with a '-' after its first character. All other pieces still go through int.Parse, so "5,abc" and "5," keep failing with a FormatException. A leading '-' counts as a sign, so "1,-5" still parses as it does now.

For a range, the step trails the upper end, so I split the second half on '/' and read the step from there, using 1 when there is none. Between then gets a third argument and also requires the distance from the lower end to be a multiple of the step. With a step of 1 that extra condition is always true, so "9-17" still accepts 9, 17 and everything between. Counting from the lower end is the conventional reading: "9-17/3" gives 9, 12 and 15, and 17 is rejected because 8 % 3 is 2.

The start form fits the same test. "5/15" is a range from 5 with int.MaxValue as the upper end and 15 as the step, so Between serves without another method. For value 20 it computes (20 - 5) % 15, which is 0, and accepts; for 21 it gets 1 and rejects; for 4 the lower bound fails. Today all three are accepted. In a minute field the matches are 5, 20, 35 and 50.

"*/15" joins the existing step branch. Taking whatever follows the first '/' yields "15" for both "/15" and "*/15", so both test divisibility by 15. Value 7 leaves a remainder of 7 and is now refused for "*/15", where today it passes, while 30 passes in both cases. This keeps the file's own meaning of a step, multiples of the number, so in a day field "/10" and "*/10" both mean days 10, 20 and 30. Someone who wants days 1, 11, 21 and 31 can write "1/10".

A zero step deserves attention now that three branches read one. Today "/0" parses happily in the constructor and probably only fails with a division by zero when a value is tested. I put the reading into ParseStep, which raises a FormatException for anything below 1, so a bad step is refused while the schedule is built. Non-numeric steps get the same exception type from int.Parse. One consequence is that "*/x" and "x/5", which are accepted today and match everything, become errors. That is deliberate, because neither can be what the author meant.

The order of the branches still matters. The comma must be split first, since the pieces may hold dashes and slashes. The dash comes next, so "9-17/2" reaches the range code before any slash check. The s[0] test stays ahead of the general slash check, which also means an empty field still fails on that index rather than slipping through to the branch that matches everything. Negative steps such as "5/-2" enter the dash branch, where int.Parse("5/") throws a FormatException as it does now.

Two oddities stay as they are. A lone word without a comma, dash or slash still matches every value; tightening that is a separate decision, because existing schedules may lean on it. A second dash, as in "1-5-9", is still ignored, since only the first two pieces of the split are read. I sharpen the comment on the final branch so that it says exactly which text gets there.

The comments need to follow the behaviour. The constructor summary says that every piece of a list must be a plain integer, which stops being true, and the note at the top of the file should mention nested expressions. I also want the accepted forms written down on CronSyntex itself, because that is the class a schedule author meets, and the difference between "/15" and "5/15" is not something to guess at.

Tests should pin both sides of each form. "0,20-30" accepts 0, 20, 25 and 30 and rejects 19 and 31. "9-17/3" accepts 9, 12 and 15 and rejects 10 and 17. "*/15" agrees with "/15" for every minute from 0 to 59, and "5/15" rejects 0 and accepts 50. A mixed list such as "3,10-20/5,/30" checks that the nesting holds together. "/0", "*/0", "9-17/0", "*/x" and "5,abc" should each throw a FormatException during construction, and plain "9-17" and "1,2,3" should behave as before.

@@ -3,6 +3,7 @@
  * month and year (a year field, not the day of week of standard cron). CronSyntex builds one
  * CronExpression per field, and Validate passes only when every field accepts its part of the
  * time. Each CronExpression picks its test once, in the constructor, and keeps it in a delegate.
+ * A comma list also holds a nested CronExpression for each piece that is more than a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace Fenratro.Utility
 {
+	/// <summary>
+	/// Each of the five fields takes one of these forms:
+	/// "*" any value;
+	/// "5" that value only;
+	/// "9-17" every value in the range, both ends included;
+	/// "/15" or "*/15" every multiple of 15;
+	/// "5/15" 5 and every 15th value after it;
+	/// "9-17/2" every second value of the range, counted from its lower end;
+	/// "0,20-30,/45" any value that at least one of the pieces accepts.
+	/// </summary>
 	public class CronSyntex
 	{
 		private CronExpression[] expression = new CronExpression[5];
@@ -42,10 +53,12 @@
 	{
 		private Func<int, bool> validateMethod;
 		private List<int> arguments;
+		private List<CronExpression> parts;
 
 		/// <summary>
-		/// Branches are tried in order, so a field holding both ',' and '-' takes the comma branch,
-		/// where every piece must be a plain integer.
+		/// Branches are tried in order, so a comma list is split before its pieces are looked at.
+		/// A piece that is "*", a range or a step becomes a CronExpression of its own; any other
+		/// piece must be a plain integer.
 		/// </summary>
 		public CronExpression(string s)
 		{
@@ -55,22 +68,33 @@
 			}
 			else if(s.Contains(","))
 			{
-				arguments = s.Split(',').Select(item => int.Parse(item)).ToList();
-				validateMethod = this.Equal;
+				var pieces = s.Split(',');
+				arguments = pieces.Where(item => !IsCompound(item)).Select(item => int.Parse(item)).ToList();
+				parts = pieces.Where(item => IsCompound(item)).Select(item => new CronExpression(item)).ToList();
+				validateMethod = this.AnyPart;
 			}
 			else if(s.Contains("-"))
 			{
 				var split = s.Split('-');
-				arguments = new List<int> { int.Parse(split[0]), int.Parse(split[1]) };
+				// A step trails the upper end: "9-17/2" splits into "9" and "17/2".
+				var upper = split[1].Split(new[] { '/' }, 2);
+				int step = upper.Length > 1 ? ParseStep(upper[1]) : 1;
+				arguments = new List<int> { int.Parse(split[0]), int.Parse(upper[0]), step };
 				validateMethod = this.Between;
 			}
-			else if(s[0] == '/')
+			else if(s[0] == '/' || s.StartsWith("*/"))
 			{
-				// Drops the leading '/', so "/15" tests divisibility by 15 and matches minutes 0,
-				// 15, 30 and 45.
-				s = s.Remove(0, 1);
-				arguments = new List<int> { int.Parse(s) };
+				// Keeps what follows the '/', so "/15" and "*/15" both test divisibility by 15 and
+				// match minutes 0, 15, 30 and 45.
+				arguments = new List<int> { ParseStep(s.Substring(s.IndexOf('/') + 1)) };
 				validateMethod = this.Interval;
+			}
+			else if(s.Contains("/"))
+			{
+				// The number before the '/' is the first match: "5/15" gives minutes 5, 20, 35 and 50.
+				var split = s.Split(new[] { '/' }, 2);
+				arguments = new List<int> { int.Parse(split[0]), int.MaxValue, ParseStep(split[1]) };
+				validateMethod = this.Between;
 			}
 			else
 			{
@@ -83,11 +107,32 @@
 				}
 				else
 				{
-					// Any other text that is not an integer matches every value, just like "*".
+					// Any other text, without a comma, dash or slash, matches every value, just like "*".
 					validateMethod = this.AlwaysPass;
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// True for a list piece that needs a test of its own. A '-' in front is a sign, not a range.
+		/// </summary>
+		private static bool IsCompound(string item)
+		{
+			return item == "*" || item.Contains("/") || item.IndexOf('-') > 0;
+		}
+
+		/// <summary>
+		/// Refuses a step of zero here, so that it cannot cause a division by zero in a later test.
+		/// </summary>
+		private static int ParseStep(string s)
+		{
+			int step = int.Parse(s);
+			if(step < 1)
+			{
+				throw new FormatException("Step must be at least 1: " + s);
+			}
+			return step;
 		}
 
 		private bool AlwaysPass(int value)
@@ -97,13 +142,15 @@
 
 		private bool Between(int value)
 		{
-			// Both ends are inclusive: "9-17" accepts hours 9 and 17.
-			return arguments[0] <= value && value <= arguments[1];
+			// Both ends are inclusive: "9-17" accepts hours 9 and 17. The step counts from the lower
+			// end, so "9-17/3" accepts 9, 12 and 15.
+			return arguments[0] <= value && value <= arguments[1]
+				&& (value - arguments[0]) % arguments[2] == 0;
 		}
 
-		private bool Equal(int value)
+		private bool AnyPart(int value)
 		{
-			return arguments.Any(x => x == value);
+			return arguments.Any(x => x == value) || parts.Any(x => x.Validate(value));
 		}
 
 		private bool Interval(int value)
